ConsultarExpedienteSegProy returns the amparo appeals of a case file along with its second-instance record, but ConsultarExpedienteSeg and ConsultaExpedientePri never do. A screen that works with either of those two gets no sign from the response that the case has appeals. Let callers of both endpoints ask for the appeals by sending incluirAmparo=true. They should then arrive under the same conditions and in the same position of the list as in ConsultarExpedienteSegProy. Requests that do not send incluirAmparo must keep getting exactly the response they get today, and ConsultarExpedienteSegProy must not change.

The three endpoints assemble the same kind of list: procedure rows, documents, magistrates, and then the second-instance record when there is one. ConsultarExpedienteSegProy goes a step further and looks in Recurso_Amparo for rows whose idNumExpediente equals idPrimeraInstancia, adding them as one more entry if any turn up. The other two stop right after lista.Add(sa), and the summary of ConsultarExpedienteSeg says outright that it works without the amparo lookup. So the gap is deliberate, yet it leaves a client of those endpoints with no way to learn about appeals from the same response.

The simplest answer would be to run the lookup always in all three. I don't want that. The payload is a positional list, and a client that receives four entries today would suddenly receive five for some cases. Most readers would probably ignore the extra entry, but code that loops over the list or checks its length might not, and every request would pay for one more query whether or not the screen shows appeals. An opt-in is safer, so both actions get a trailing optional parameter, incluirAmparo, defaulting to false.

An optional parameter also fits how these actions already take input: idSala and idUsuario both have defaults, and MVC fills in the default when the request carries no value. Putting the new one last means that any C# code passing the existing arguments by position still compiles and means the same thing.

The lookup itself is five lines that I would otherwise have to repeat twice more. What matters to a client is that the appeals look and behave the same whichever endpoint delivers them, so I prefer one private method that all three use. It takes the context, the list and the id, runs the same Where on Recurso_Amparo, and adds the result only if it has rows. It has to be private, because a public method on a controller is reachable as an action. ConsultarExpedienteSegProy calls it unconditionally at the spot where its own lookup sits now, so its output stays the same.

Position deserves some care. In ConsultarExpedienteSegProy the appeals are searched only when a second-instance record exists, which is why its comment speaks of three, four or five entries. If I searched for appeals regardless of that record, they could land at index 3, where a client expects the second-instance list, and nothing in the response would tell the two apart. So in both endpoints the call goes directly after lista.Add(sa), inside the same block. When appeals are present they are therefore always at index 4. The price is that a case with appeals but no second-instance record still doesn't show them, which is the existing rule and not something to alter quietly here.

Take a request to ConsultarExpedienteSeg for a case with one second-instance record and two amparo appeals. Today the list has four entries, ending with the second-instance list, and the two appeals are nowhere. With incluirAmparo=true it has five, and index 4 holds a list of two Recurso_Amparo rows. Without the parameter, or with incluirAmparo=false, it still has four, and the appeals table isn't queried.

Now take ConsultaExpedientePri with incluirAmparo=true for a case that has no second-instance record. The list has three entries now and will still have three, with Mensaje at "1". If the case has that record but no appeals, the count is four either way, because an empty result is not appended. Asking for appeals is thus no promise that a fifth entry exists, and a client has to check the length before reading index 4.

ConsultaExpedientePri has one more path: when no case file matches, it searches the agreement lists and answers with Mensaje "2". There is no case id to look appeals up with on that path, and Objeto has another shape, so the parameter has no effect there. I want the documentation of the parameter to say so, since otherwise someone could take the missing appeals for a fault.

Two comments need attention. The header says only the first endpoint appends appeals, which stops being the whole truth. The summary of ConsultarExpedienteSeg says there is no amparo lookup, which becomes false for callers who ask for it. The remark that only ConsultaExpedientePri reads idSala remains correct and can stay. The comment about three, four or five entries also still holds where it stands.

Tests should pin the list length and the content of index 4 for both endpoints with the parameter absent, false and true, against a case with a second-instance record and appeals. Two more cases are worth having with it set to true: no second-instance record, expecting three entries, and a record without appeals, expecting four. For ConsultarExpedienteSegProy, one check that the appeals still come at index 4 without any parameter is enough to guard the shared lookup.

@@ -3,7 +3,8 @@
  * procedure, then gather related records into one list that is returned inside a Resultado. Each
  * builds that list in the same order: the procedure rows, the documents joined through promotions
  * on the case number, and the magistrates of the row's area. When a second-instance record exists,
- * it is added with its tocas merged into one text. The first endpoint also appends amparo appeals.
+ * it is added with its tocas merged into one text. The first endpoint also appends amparo appeals,
+ * and the other two do the same only when the request sends incluirAmparo as true.
  * The third passes documents through ConvertirDoc and, when no case file matches, falls back to a
  * search of agreement lists, so Mensaje "1" or "2" tells the client which shape Objeto holds.
  */
@@ -93,11 +94,7 @@
                     // Amparo appeals are searched only when a second-instance record exists and
                     // are appended only if found, so the list ends with three, four or five
                     // entries.
-                    List<Recurso_Amparo> ra = db.Recurso_Amparo.Where(a1 => a1.idNumExpediente == idPrimeraInstancia).ToList();
-                    if (ra.Count > 0)
-                    {
-                        lista.Add(ra);
-                    }
+                    AgregarRecursosAmparo(db, lista, idPrimeraInstancia);
                 }
                 res.Objeto = lista;
 
@@ -112,10 +109,26 @@
             return Json(res, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
-        /// Follows the same steps as ConsultarExpedienteSegProy with a different procedure and
-        /// without the amparo lookup.
-        /// </summary>
-        public ActionResult ConsultarExpedienteSeg(string Cadena, int idSala = 0, int idUsuario = 0)
+        /// Appends the amparo appeals of a case file to lista as a single entry, or nothing when
+        /// there are none. It must be called right after the second-instance entry is added, so
+        /// that the appeals are always at index 4 of the list.
+        /// </summary>
+        private static void AgregarRecursosAmparo(SentenciasEntities db, List<object> lista, long idPrimeraInstancia)
+        {
+            List<Recurso_Amparo> ra = db.Recurso_Amparo.Where(a1 => a1.idNumExpediente == idPrimeraInstancia).ToList();
+            if (ra.Count > 0)
+            {
+                lista.Add(ra);
+            }
+        }
+        /// <summary>
+        /// Follows the same steps as ConsultarExpedienteSegProy with a different procedure, and
+        /// does the amparo lookup only on request.
+        /// </summary>
+        /// <param name="incluirAmparo">
+        /// When true, the amparo appeals follow the second-instance entry, if both exist.
+        /// </param>
+        public ActionResult ConsultarExpedienteSeg(string Cadena, int idSala = 0, int idUsuario = 0, bool incluirAmparo = false)
         {
             Resultado res = new Resultado();
             SentenciasEntities db = new SentenciasEntities();
@@ -169,6 +182,12 @@
                     // out of the JSON.
                     sa[0].TOCAS = null;
                     lista.Add(sa);
+                    // Appeals are left out by default, so the list has a fifth entry only for
+                    // callers that ask for it.
+                    if (incluirAmparo)
+                    {
+                        AgregarRecursosAmparo(db, lista, idPrimeraInstancia);
+                    }
                 }
                 res.Objeto = lista;
                 res.Mensaje = "1";
@@ -182,7 +201,11 @@
         /// <summary>
         /// Only this endpoint reads idSala, and it does so only in the fallback search.
         /// </summary>
-        public ActionResult ConsultaExpedientePri(string Cadena, int idSala = 0, int idUsuario = 0)
+        /// <param name="incluirAmparo">
+        /// When true, the amparo appeals follow the second-instance entry, if both exist. It has
+        /// no effect on the fallback search, which has no case file to look them up with.
+        /// </param>
+        public ActionResult ConsultaExpedientePri(string Cadena, int idSala = 0, int idUsuario = 0, bool incluirAmparo = false)
         {
             Resultado res = new Resultado();
             SentenciasEntities db = new SentenciasEntities();
@@ -235,6 +258,12 @@
                     sa[0].TOCA = textoTocas;
                     sa[0].TOCAS = null;
                     lista.Add(sa);
+                    // As in ConsultarExpedienteSeg, appeals are added only for callers that ask
+                    // for them.
+                    if (incluirAmparo)
+                    {
+                        AgregarRecursosAmparo(db, lista, idPrimeraInstancia);
+                    }
                 }
                 res.Objeto = lista;
                 res.Mensaje = "1";
